The supports found along a beam line do not match what the supporting members actually cover in plan.

A rectangular column is accepted or rejected using half its larger side, both across the line and past its ends. So a 1.0 × 0.3 column whose narrow side faces the beam still counts as a support when the beam runs 0.4 m off its centre, clear of its face.

A wall or beam that crosses the line at an angle is given only its own thickness or width along the line, even though it covers more of the line than that.

These widths set where each span starts and ends, so clear spans on oblique or eccentric framing come out wrong. Each support should occupy exactly the stretch of the line it covers.

In `Supports`, a column is matched to a line through `half = Math.Max(c.B, c.H) / 2`. The line's axis may pass up to that far from the column centre, and the column centre may lie up to that far beyond either end. Yet the support's `Width` is `c.B * Math.Abs(ux) + c.H * Math.Abs(uy)`. For the column's plan rectangle, with B along X and H along Y, that is the exact extent of the rectangle along the unit direction (ux, uy). The test and the width therefore disagree.

The test uses the larger side no matter how the column faces the line. For a square column this does no harm. For an elongated one the acceptance band is too wide in one direction.

Take a line along X at y = 0 and a column with B 1.0 and H 0.3 centred at (6, 0.4). Today half is 0.5 and |off| is 0.4, so the column is taken as a "column" support 1.0 wide. The beam's axis actually passes 0.25 m outside the column's 0.15 half-depth, so nothing under the beam is there.

The fix is to measure the rectangle in both directions:
- along = B|ux| + H|uy|, which is what `Width` already uses;
- across = B|uy| + H|ux|.

The line then has to pass over the rectangle, |off| ≤ across / 2, and the column centre may sit at most along / 2 beyond the ends. In the example, across is 0.3 and the column is rejected. A line along Y through the same column gives along 0.3 and across 1.0, so a beam anywhere within the long side is still caught. Square columns give along = across = B, so nothing changes for them.

I keep the rule that the axis must pass over the rectangle. I do not widen it to any overlap of the beam's width with the column. Widening it would start taking columns the present code rejects, and the doc comment's "stands on it" means the axis.

The second weakness is the width given to crossing members. A wall crossing the line gets `width = w.Thickness`. A deeper line crossing it, or a line this one ends on, gets `o.Width` or `on.Width`. That is right only when the crossing is square.

A member of width t crossing at angle θ covers t / sin θ of the line. Take a 0.3 wall at 30° to a line along X, crossing at s = 4.
- Today the support runs 3.85–4.15, and the neighbouring spans start and stop there.
- With the sine of 0.5 it runs 3.7–4.3.

For the usual grid of X and Y lines the sine is 1 and the widths are unchanged. So only oblique framing, including "other" lines, sees a difference.

I put the sine in one small helper that takes two pairs of points, and rewrite `Crosses` on top of it so the parallel test and the width use the same arithmetic. A second helper divides a width by that sine.

A wall whose crossing branch is reached is never quite parallel: the both-within-tolerance case is handled first as a wall along the line. Still, a nearly parallel wall could give a sine so small that its footprint exceeds the whole line. So the helper floors the sine at 0.1, which keeps any footprint within ten times the member's width. Beam lines only reach it after `Crosses` passes at 1e-3, so the floor guards both callers the same way.

The widths feed three checks besides the spans:
- the deeper-beam loop skips points already inside a support (`Math.Abs(x.At - at) <= x.Width / 2 + 0.01`);
- the end loop does the same before adding a free end or a held end;
- the span loop uses `Left` and `Right`, which probably derive from `At` and `Width`.

With truer widths these all follow without further change. An oblique wall near an end now covers that end a little sooner, which is the intended effect.

The `Supports` doc comment has to say how much of the line each support takes. Its example of 0.4 columns at 0, 6 and 12 on a 12 m line stays true: square columns, spans 0.2–5.8 and 6.2–11.8.

Tests should pin down three cases:
- the 1.0 × 0.3 column 0.4 m off a line along X is not a support, while the same column is one for a line along Y through it;
- a 0.3 wall crossing a line along X at 30° yields a wall support 0.6 wide;
- the existing square-column spans are unchanged.

The detailing tests probably build frames the same way, so these cases fit beside them.

@@ -151,9 +151,12 @@
 
     /// <summary>
     /// The supports of each line in order along it — a column whose top is at the line's level and
-    /// stands on it, a wall under it, a deeper line crossing it between its ends, a line this one ends
-    /// on, else a free end — then the spans between their faces. A 12 m line on columns 0.4 wide at
-    /// 0, 6 and 12 gets three "column" supports and two spans of 5.6 m: 0.2–5.8 and 6.2–11.8.
+    /// whose plan rectangle it passes over, a wall under it, a deeper line crossing it between its ends,
+    /// a line this one ends on, else a free end — then the spans between their faces. Each support takes
+    /// as much of the line as it covers: a column the extent of its rectangle along the line, a wall or
+    /// beam its thickness or width over the sine of the angle it crosses at, so a 0.3 wall at 30° takes
+    /// 0.6. A 12 m line on columns 0.4 wide at 0, 6 and 12 gets three "column" supports and two spans
+    /// of 5.6 m: 0.2–5.8 and 6.2–11.8.
     /// </summary>
     public void Supports(List<BeamLine> lines)
     {
@@ -165,9 +168,10 @@
             foreach (var c in Columns.Where(c => Math.Abs(c.Top - line.Top) <= 0.01))
             {
                 var (s, off) = Local(new Point3(c.X, c.Y, 0));
-                double half = Math.Max(c.B, c.H) / 2;
-                if (Math.Abs(off) > half || s < -half || s > line.Length + half) continue;
-                found.Add(new BeamSupport { Kind = "column", At = s, Width = c.B * Math.Abs(ux) + c.H * Math.Abs(uy),
+                // The column's plan rectangle, B along X and H along Y, measured along the line and across it.
+                double along = c.B * Math.Abs(ux) + c.H * Math.Abs(uy), across = c.B * Math.Abs(uy) + c.H * Math.Abs(ux);
+                if (Math.Abs(off) > across / 2 || s < -along / 2 || s > line.Length + along / 2) continue;
+                found.Add(new BeamSupport { Kind = "column", At = s, Width = along,
                     By = c.Member.Key, Grid = GridAt(c.X, c.Y, ux, uy) });
             }
             foreach (var w in _walls.Where(w => Math.Abs(w.Top - line.Top) <= 0.01))
@@ -186,7 +190,8 @@
                 else if (d1 * d2 <= 0)
                 {
                     at = s1 + (s2 - s1) * d1 / (d1 - d2);
-                    width = w.Thickness;
+                    // A wall crossing the line at an angle takes more of it than its thickness.
+                    width = Along(w.Thickness, Sine(w.A, w.B, line.Start, line.End));
                     if (at < -tol || at > line.Length + tol) continue;
                 }
                 else continue;
@@ -201,7 +206,8 @@
                 double at = s1 + (s2 - s1) * d1 / (d1 - d2);
                 if (at <= 0.01 || at >= line.Length - 0.01 || found.Any(x => Math.Abs(x.At - at) <= x.Width / 2 + 0.01)) continue;
                 var p = line.At(at);
-                found.Add(new BeamSupport { Kind = "beam", At = at, Width = o.Width, By = o.Mark, Grid = GridAt(p.X, p.Y, ux, uy) });
+                found.Add(new BeamSupport { Kind = "beam", At = at, Width = Along(o.Width, Sine(o.Start, o.End, line.Start, line.End)),
+                    By = o.Mark, Grid = GridAt(p.X, p.Y, ux, uy) });
             }
             foreach (double end in new[] { 0, line.Length })
             {
@@ -209,7 +215,8 @@
                 var p = line.At(end);
                 var on = lines.FirstOrDefault(o => o != line && Math.Abs(o.Top - line.Top) <= 0.01 && Crosses(o, line) && Holds(o, p));
                 found.Add(on != null
-                    ? new BeamSupport { Kind = "beam", At = end, Width = on.Width, By = on.Mark, Grid = GridAt(p.X, p.Y, ux, uy) }
+                    ? new BeamSupport { Kind = "beam", At = end, Width = Along(on.Width, Sine(on.Start, on.End, line.Start, line.End)),
+                        By = on.Mark, Grid = GridAt(p.X, p.Y, ux, uy) }
                     : new BeamSupport { Kind = "end", At = end, Width = 0, By = "", Grid = GridAt(p.X, p.Y, ux, uy) });
             }
             line.Supports = found.OrderBy(x => x.At).ToList();
@@ -232,12 +239,19 @@
     private static double Middle((Piece Piece, double At, bool Reversed) x) =>
         x.At + (x.Reversed ? -1 : 1) * Plan(x.Piece.I, x.Piece.J) / 2;
 
-    private static bool Crosses(BeamLine a, BeamLine b)
-    {
-        var (ax, ay) = Unit(a.Start, a.End);
-        var (bx, by) = Unit(b.Start, b.End);
-        return Math.Abs(ax * by - ay * bx) > 1e-3;
-    }
+    private static bool Crosses(BeamLine a, BeamLine b) => Sine(a.Start, a.End, b.Start, b.End) > 1e-3;
+
+    /// <summary>The sine of the angle between two plan directions: 1 when square, 0 when parallel.</summary>
+    private static double Sine(Point3 a1, Point3 a2, Point3 b1, Point3 b2)
+    {
+        var (ax, ay) = Unit(a1, a2);
+        var (bx, by) = Unit(b1, b2);
+        return Math.Abs(ax * by - ay * bx);
+    }
+
+    /// <summary>How much of a line a member of the given width takes where it crosses it at an angle of
+    /// the given sine: 0.3 square to it takes 0.3, at 30° 0.6; never more than ten times the width.</summary>
+    private static double Along(double width, double sine) => width / Math.Max(sine, 0.1);
 
     /// <summary>Whether the point lies on the line, within half its width across and 10 mm past its ends.</summary>
     private static bool Holds(BeamLine o, Point3 p)
